Deleting registry backups from the restore panel is awkward and easy to get wrong. The right-click Delete removes one file without asking, even when several rows are selected. Delete All wipes the whole backup folder with no confirmation. Afterwards its list and the stored name-to-path lookup disagree. A locked or read-only file makes either action throw out of the click handler, and Delete All can leave some files on disk that no longer show in the list.

Wanted:
- a visible Delete button and the Delete key, both working on the selection;
- a confirmation before anything is removed;
- multi-row deletion;
- a clear report of files that could not be deleted;
- a list that always matches the folder afterwards.

Today the panel can delete backups in two ways, and both are reached only through the context menu. The Delete item looks up `deleteFile`, the column-0 text of the last right-clicked row, in `m_col`. It calls `File.Delete` on that path and then `updatebackupfiles()`. The Delete All item lists `*.reg` in the MrFix folder under the documents directory and calls `m_lvwBk.Items.Clear()`. It then deletes each file in a loop. There is no confirmation in either path, and no exception handling.

The first weakness is scope. The list uses `FullRowSelect` and, as a WinForms `ListView`, allows multiple selection by default. The Delete handler ignores the selection entirely and acts only on `deleteFile`. Take a folder holding `a.reg` and `b.reg`. The user selects both rows, right-clicks `b.reg` and picks Delete. Under the current lines only `b.reg` goes, at once and without a prompt, and `a.reg` stays. Under the new lines the menu handler sees that `b.reg` is one of the selected names. It asks "Delete the 2 selected backup files?" and removes both only on Yes. If the right-clicked row is not part of the selection, the handler falls back to that row alone. That matches what the user pointed at.

The second weakness is Delete All. It clears the rows but leaves `m_col` filled, and it never refreshes. So the name-to-path lookup keeps entries for files that no longer exist. The loop also calls `File.Delete` with no guard. A read-only file raises `UnauthorizedAccessException`, and a file held open elsewhere raises `IOException`. Either one escapes the click handler and stops the loop. By then the rows are already gone, so the user sees an empty list while some backups remain on disk. The new Delete All asks first: "Delete all N backup files in the MrFix folder?" It then hands the full list of paths to the same removal routine as the single delete. That routine catches both exception types per file, keeps going, and always finishes with `updatebackupfiles()`. Both the rows and `m_col` are therefore rebuilt from whatever is really left.

For the shape, I want one confirmed path and not three copies of delete-and-refresh. `DeleteBackups` takes a list of names, builds the question, shows a Yes/No `MessageBox` and maps each name to its path through `m_col.GetValue`. `RemoveFiles` takes paths, deletes each in its own try block and collects failures. It refreshes once, and only then reports the failures in a warning box. Splitting it this way lets Delete All reuse the removal half. Delete All has real paths from `Directory.GetFiles` and its own wording for the question, and it should not go through name lookups. The refresh happens before the warning, so the list behind the dialog already shows the true state.

I make both helpers static, like `updatebackupfiles`, because they touch only static state: `m_lvwBk`, `m_col` and `m_btnDel`. A single `GetSelectedNames` helper collects `SubItems[0].Text` of the selected rows. Column 0 is the key that `updatebackupfiles` stores in `m_col`, so every name it returns should resolve. I still skip an empty or null result from `GetValue` rather than pass it to `File.Delete`. This is a cheap safeguard in case the lookup and the list ever drift. It also assumes `MyCollection.GetValue` returns null for a missing key rather than throwing, which I expect is the case but still have to check.

The unused `m_btnDel` field is the natural home for a visible Delete button. `InitUI` builds a new panel each time an instance is constructed, so the button has to be new each time too. Otherwise the static instance initialised at the field would be moved between panels and collect handlers. So `InitUI` now assigns `m_btnDel = new Button()`. It places the button at (30, 340) with size 120×35, left of the Restore picture box at (300, 330), and starts it disabled. I update the field's comment to say it is replaced there. Its field initialiser stays, so `updatebackupfiles` never meets a null button even before any instance exists.

The button is enabled only while there is a selection. A `SelectedIndexChanged` handler sets `m_btnDel.Enabled` from `SelectedItems.Count`. `updatebackupfiles` sets it the same way after rebuilding the rows. After `Items.Clear()` and re-adding unselected items the count is zero, so the button ends up disabled. This does not depend on whether the clear raised the event.

The Delete key is the other expected shortcut. A `KeyDown` handler on the list runs `DeleteBackups(GetSelectedNames())` for `Keys.Delete` and marks the event handled. With nothing selected the name list is empty, and `DeleteBackups` returns before asking anything. The same holds for the button, though it is disabled in that case anyway.

I set `MultiSelect = true` explicitly even though it is the default, because the deletion logic now depends on it. I also set `HideSelection = false`, so the selected rows stay highlighted while the confirmation box has focus. The user can then see what they are about to delete.

I considered making the right-click handler change the selection to the clicked row, and letting the menu always act on the selection. That would drop a useful case: selecting several rows and right-clicking one of them to delete them all. It would also change what Edit sees. Keeping `deleteFile` as it is and checking whether it is among the selected names covers both cases, and it leaves Edit untouched. I update the comment in the right-click handler and the file header, which both said Delete simply uses `deleteFile`.

Some behaviour stays as it is. Delete All still returns silently when the MrFix folder does not exist. It still removes every `*.reg` match on disk, including files created since the last refresh. It still uses the same folder that `updatebackupfiles` reads. When the folder exists but holds no matching files, I skip the prompt and just call `updatebackupfiles()`. That clears the rows as the old clear did, and also drops any stale lookup entries. Restore and Edit are not touched.

One wording edge: a single name gets a question that quotes the file name, e.g. `Delete the backup file "a.reg"?`. Two or more get the count. If the user answers No, nothing is deleted and no refresh happens, so the list stays exactly as it was.

A test should pin down a few cases. Multi-selection plus a right-click on a selected row deletes all selected files. A right-click on an unselected row deletes only that row. Answering No leaves every file in place. A read-only `.reg` file survives, is named in the warning, and still appears in the rebuilt list, while the other files are deleted. After Delete All, looking up any old name should no longer return a path. The Delete button should be disabled right after a refresh and enabled once a row is selected.

@@ -3,8 +3,11 @@
  * directory and lets the user restore, edit or delete them. Most of its state is static: the
  * panel, the list view, the context menu, the name-to-path collection and the last right-clicked
  * name. This lets updatebackupfiles refresh the list without an instance. A right-click on a row
- * stores the row's name in deleteFile. The Delete and Edit handlers pass that name to
- * m_col.GetValue to get the full path, which only updatebackupfiles stores. Restore joins the
+ * stores the row's name in deleteFile. The Edit handler passes that name to m_col.GetValue to get
+ * the full path, which only updatebackupfiles stores. Deleting goes through one confirmed path:
+ * the Delete button, the Delete key and the Delete menu item act on the selected rows (the menu
+ * item falls back to the right-clicked row when it is not part of the selection), look each name
+ * up in m_col, and always finish by rebuilding the list and m_col from the disk. Restore joins the
  * selected row's name to the backup folder and passes it to backup.ImportKey.
  */
 using System;
@@ -31,6 +34,10 @@
         /// </summary>
         public static Panel m_mainbkPanel;
 
+        /// <summary>
+        /// The Delete button. InitUI replaces it with a new button for each new panel. It is
+        /// enabled only while at least one row is selected.
+        /// </summary>
         private static Button m_btnDel = new Button();
         private static Button m_btnOpen = new Button();
         /// <summary>
@@ -95,7 +102,13 @@
             m_lvwBk.FullRowSelect = true;
             m_lvwBk.GridLines = true;
             m_lvwBk.View = View.Details;
+            // Several rows can be selected and deleted together. The selection stays highlighted
+            // while the confirmation box has focus.
+            m_lvwBk.MultiSelect = true;
+            m_lvwBk.HideSelection = false;
             m_lvwBk.MouseClick += new MouseEventHandler(m_lvwBk_MouseClick);
+            m_lvwBk.KeyDown += new KeyEventHandler(m_lvwBk_KeyDown);
+            m_lvwBk.SelectedIndexChanged += new EventHandler(m_lvwBk_SelectedIndexChanged);
 
             // Column order matters. Column 0 holds the file name that the handlers read through
             // SubItems[0], and updatebackupfiles adds the size and then the date sub-items to
@@ -130,6 +143,17 @@
             m_btnRetore.SizeMode = PictureBoxSizeMode.CenterImage;
             m_mainbkPanel.Controls.Add(m_btnRetore);
             m_btnRetore.Click += new EventHandler(m_btnRetore_Click);
+
+            //delete
+
+            // A new button for each panel, so handlers are not added twice to one button.
+            m_btnDel = new Button();
+            m_btnDel.Location = new Point(30, 340);
+            m_btnDel.Size = new Size(120, 35);
+            m_btnDel.Text = "Delete";
+            m_btnDel.Enabled = false;
+            m_mainbkPanel.Controls.Add(m_btnDel);
+            m_btnDel.Click += new EventHandler(m_btnDel_Click);
 
             //caption
 
@@ -194,11 +218,115 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            // After deleting, the refresh rebuilds both the list and m_col from the files left on
-            // disk.
-            String delFile = (String)m_col.GetValue(deleteFile);
-            File.Delete(delFile);
+            // If the right-clicked row is part of the selection, the whole selection is deleted.
+            // Otherwise only the right-clicked row is.
+            List<String> names = GetSelectedNames();
+            if (!names.Contains(deleteFile))
+            {
+                names.Clear();
+                if (deleteFile.Length > 0)
+                {
+                    names.Add(deleteFile);
+                }
+            }
+            DeleteBackups(names);
+        }
+
+        private void m_btnDel_Click(object sender, EventArgs e)
+        {
+            DeleteBackups(GetSelectedNames());
+        }
+
+        private void m_lvwBk_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteBackups(GetSelectedNames());
+                e.Handled = true;
+            }
+        }
+
+        private void m_lvwBk_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_btnDel.Enabled = m_lvwBk.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the column-0 text of every selected row, which is the key used in m_col.
+        /// </summary>
+        private static List<String> GetSelectedNames()
+        {
+            List<String> names = new List<String>();
+            foreach (ListViewItem item in m_lvwBk.SelectedItems)
+            {
+                names.Add(item.SubItems[0].Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation, then deletes every named backup through the path that m_col
+        /// holds for it. Does nothing when no name is given or the user answers No.
+        /// </summary>
+        private static void DeleteBackups(List<String> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            String question;
+            if (names.Count == 1)
+            {
+                question = "Delete the backup file \"" + names[0] + "\"?";
+            }
+            else
+            {
+                question = "Delete the " + names.Count.ToString() + " selected backup files?";
+            }
+            if (MessageBox.Show(question, "Delete backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<String> paths = new List<String>();
+            foreach (String name in names)
+            {
+                String path = (String)m_col.GetValue(name);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            RemoveFiles(paths);
+        }
+
+        /// <summary>
+        /// Deletes each path and carries on past files that cannot be deleted. The list and m_col
+        /// are always rebuilt from the disk, and then any files that could not be deleted are
+        /// reported.
+        /// </summary>
+        private static void RemoveFiles(List<String> paths)
+        {
+            List<String> failed = new List<String>();
+            foreach (String path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    failed.Add(Utils.GetFileName(path));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(Utils.GetFileName(path));
+                }
+            }
             updatebackupfiles();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("These backup files could not be deleted:\n" + String.Join("\n", failed.ToArray()), "Delete backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void m_lvwBk_MouseClick(object sender, MouseEventArgs e)
@@ -212,7 +340,8 @@
                 {
                     return;
                 }
-                // Records the file name so Delete and Edit know which backup to act on.
+                // Records the file name so Edit knows which backup to open, and so Delete knows
+                // whether to act on the selection or on this row alone.
                 deleteFile = item.SubItems[0].Text;
                 m_MenuBackup.Show(m_lvwBk, new Point(e.X, e.Y));
             }
@@ -230,13 +359,20 @@
                 return;
             }
             String[] filePaths = Directory.GetFiles(destPath, "*.reg");
-            // This clears the rows but not m_col, and there is no refresh, so m_col keeps the old
-            // names until updatebackupfiles runs again.
-            m_lvwBk.Items.Clear();
-            foreach (String file in filePaths)
-            {
-                File.Delete(file);
-            }            
+            // With nothing to delete, the refresh still clears the rows and m_col.
+            if (filePaths.Length == 0)
+            {
+                updatebackupfiles();
+                return;
+            }
+            String question = "Delete all " + filePaths.Length.ToString() + " backup files in the MrFix folder?";
+            if (MessageBox.Show(question, "Delete all backups", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The rows and m_col are rebuilt from the files that remain, so files that could not
+            // be deleted stay listed.
+            RemoveFiles(new List<String>(filePaths));
         }
         //Listview Column Sorting Code
         private void m_lvwBk_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -330,6 +466,8 @@
 
                 m_lvwBk.Items.Add(item);
             }
+            // The rebuilt rows are unselected, so the Delete button ends up disabled.
+            m_btnDel.Enabled = m_lvwBk.SelectedItems.Count > 0;
         }
         
     }
